In the free-for-all scoreboard, whichever server reply arrives last wins. A live ranking that lands while the player is dead turns the death board into the ordinary one, yet the countdown to leaving keeps running. A late list can also displace the match result.

While the player is dead, a live ranking should only refresh the rows. Once the result is in, late live or death lists and a late revive should leave it alone, and any board still up should close. Closing the death board must always end its countdown, so nobody is removed from a match unexpectedly.

The root of this is that RecordState has no notion of precedence. ReciveRecordData sets it to Battle on every successful reply, ReciveRecordDeath sets it to Death, and ReciveRecordAwards sets it to Awards, none of them looking at what was there before. Since OpenWindow picks its layout from RecordState, the board always reflects the last reply to arrive and not the most important thing happening to the player.

The worst case is a live ranking that lands just after a death. ReciveRecordData moves the state from Death to Battle and calls OpenWindow, so the board gets the Battle layout, which probably has no revive button. Nothing in that method touches IsDeathCountdown. The class comment says Update runs a death countdown that ends in a leave request, so that countdown carries on behind a board that no longer belongs to it.

Closing does not help either. CloseWindow sends both Battle and Death to None and sets isClosing, and neither branch clears IsDeathCountdown. Once the object is hidden, Update stops running, so the flag is merely parked. The next time the board opens, Update resumes with an old deadline and most likely asks to leave at once. A revive that arrives through OnUserRelive while the countdown is still on takes the same route.

Take a concrete sequence. The player dies, so RecordState is Death and IsDeathCountdown is true, and then a successful ScGetBattleRank arrives. Under the present lines the state becomes Battle, and pressing Continue gives None with IsDeathCountdown still true. Under the new lines the state stays Death, OpenWindow is not called, and only the grid is cleared and refilled from RankList. When the revive then closes the board, the state is None and IsDeathCountdown is false.

The end of the match has the same weakness. ReciveRecordAwards stores the list and sets Awards, leaving the opening to a later OpenWindow. If a live list arrives in between, the state goes back to Battle, so that later call lays out the wrong board, and closing it takes the Battle branch. That branch never calls CloseWindowBack, so whatever waits on the awards window is left hanging. A late death list is worse, because it also starts a countdown after the match is over.

So I want an order: Awards outranks Death, and Death outranks an ordinary live list. The natural home for it is the receiving methods, because that is where the replies compete. I could put the check in OpenWindow instead, but by then RecordState has already been overwritten and the earlier state is lost. Keeping a second field for the previous state would only duplicate what RecordState already says before the assignment.

For the dead player I prefer refreshing the rows to dropping the reply. The death list and the live list go through the same fillRecordItem with the same element type, so the newer standings fit the grid whichever layout is around it. A reply handled later was probably produced later as well, so the refresh should not move the ranking backwards. The clear has to stay in front of the fill, because fillRecordItem only appends.

After the result I drop the live list entirely. Putting live rows into the grid would mix them with the final standings, and opening the board from there could show the result before the awards flow asks for it. The cost is that a live ranking requested after the match no longer opens anything. I accept that, since the final list is the one that matters by then, but it is a visible change and the task says so.

To stop the countdown I add one small helper, stopDeathCountdown, which clears IsDeathCountdown and hides _lblCountDown. The Death branch of CloseWindow calls it, which covers a revive however it came about. ReciveRecordAwards calls it in place of the bare flag assignment. It still does so whether or not the reply succeeded, but the label now disappears as well, where today it can stay frozen on its last number.

The arrival of the result also has to deal with a board that is already up. Today the state simply flips to Awards beneath it, so pressing Continue on a live list runs the Awards branch and can fire CloseWindowBack before the result has been seen. I call CloseWindow while the state is still Battle or Death, which starts the normal fly-out, and only then set Awards. From None that call does nothing, because no branch handles None.

That call needs its guard. If a second result arrives while the state is already Awards, an unconditional CloseWindow would enter the Awards branch, fire any pending callback and hide the window. Checking for Awards first means a repeated result only replaces the stored list. If OpenWindow comes during the fly-out it should cancel it, as I expect it does for any reopening, and that is worth checking by hand.

OnUserRelive needs the matching condition. It calls CloseWindow for the local player whatever the state is, so with the state at Awards and a callback pending, a late revive dismisses the result early. Under the new lines, an IsCurrentPlayer revive in Awards is ignored, while the same revive in Death still moves to None and sets isClosing to true. Nothing is left on screen by ignoring it, because the result has already started closing the death board.

Callers should not need to change. GameBattleHubController attaches this component to BattleRankWindow, and the overrides keep their signatures. The order does assume that RecordState begins at None, which is probably how the base class leaves it. Since the fresh component is added to that window, I also expect a finished match's Awards state not to leak into the next one, but whether the window outlives a match should be confirmed.

Tests should drive the receivers in awkward orders. Death followed by a live list must end in Death with the countdown still on and the new rows in the grid. Death followed by a revive without a button press must end in None with the countdown off. Awards followed by a live list, a death list or a local revive must stay Awards with CloseWindowBack unfired. A result arriving over an open live list must start the fly-out and finish in Awards, and a first live list from None must still open the Battle layout.

@@ -2,9 +2,14 @@
  * Drives the free-for-all scoreboard with a single grid. Server replies set RecordState to Battle,
  * Death or Awards, OpenWindow lays out buttons for that state, and fillRecordItem lists every
  * shown fighter in one ranked column. Update plays the fly-out close and runs the death countdown
- * that ends in a leave request. It also counts down a three-second auto-close after the match that
- * fires the awards window's CloseWindowBack once. Callers clear the grid themselves before each
- * fillRecordItem call, because that method only appends rows.
+ * that ends in a leave request, unless the board closes or the match result arrives first. It also
+ * counts down a three-second auto-close after the match that fires the awards window's
+ * CloseWindowBack once. Callers clear the grid themselves before each fillRecordItem call, because
+ * that method only appends rows.
+ *
+ * Replies can arrive in any order, so the states have a precedence: Awards, then Death, then
+ * Battle. A live list that arrives during Death only refreshes the rows, and once the state is
+ * Awards, late live lists, death lists and revives are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -166,6 +171,16 @@
         }
     }
 
+    /// <summary>
+    /// Stops the death countdown and hides its label, so that Update sends no leave request for a
+    /// death that is already settled. It is harmless when no countdown is running.
+    /// </summary>
+    private void stopDeathCountdown()
+    {
+        IsDeathCountdown = false;
+        _lblCountDown.gameObject.SetActive(false);
+    }
+
     public override void CloseWindow()
     {
         // Battle and Death go to None and start the animated close. Awards stays Awards, fires and
@@ -178,6 +193,9 @@
                 isClosing = true;
                 break;
             case OpenRecordState.Death:
+                // A revive can close the board without a button press, so the countdown may still
+                // be running here. Left on, it would resume at the next opening.
+                stopDeathCountdown();
                 RecordState = OpenRecordState.None;
                 isClosing = true;
                 break;
@@ -268,16 +286,32 @@
 
     public override void ReciveRecordData(IScRecordAgreement data)
     {
-        // Any other reply type makes this cast throw. State is set before OpenWindow since
-        // OpenWindow picks the layout from RecordState.
+        // Any other reply type makes this cast throw.
         var recordData = (ScGetBattleRank)data;
         if (recordData.IsSuccess)
         {
-            RecordState = OpenRecordState.Battle;
-            OpenWindow();
-            // This clear is needed because fillRecordItem does not remove earlier rows.
-            ClearRecordGrid(_recordGrid);
-            fillRecordItem(recordData.RankList);
+            // Each clear below is needed because fillRecordItem does not remove earlier rows.
+            switch (RecordState)
+            {
+                case OpenRecordState.Awards:
+                    // The final list stands. Going back to Battle here would lose the awards
+                    // layout and its pending CloseWindowBack.
+                    break;
+                case OpenRecordState.Death:
+                    // The player is still dead: show the newer rows, but keep the death layout
+                    // and its countdown as they are.
+                    ClearRecordGrid(_recordGrid);
+                    fillRecordItem(recordData.RankList);
+                    break;
+                default:
+                    // State is set before OpenWindow since OpenWindow picks the layout from
+                    // RecordState.
+                    RecordState = OpenRecordState.Battle;
+                    OpenWindow();
+                    ClearRecordGrid(_recordGrid);
+                    fillRecordItem(recordData.RankList);
+                    break;
+            }
         }
         else
         {
@@ -290,6 +324,13 @@
         var recordData = (ScDeathShowRecordWindow)death;
         if (recordData.IsSuccess)
         {
+            // After the result there is nothing left to revive into, and a countdown started now
+            // would send a leave request for a finished match.
+            if (RecordState == OpenRecordState.Awards)
+            {
+                return;
+            }
+
             RecordState = OpenRecordState.Death;
             // The deadline comes from GetCanReliveLocalTime. The label and IsDeathCountdown are
             // switched on after OpenWindow, whose Death layout leaves both alone.
@@ -358,12 +399,19 @@
     public override void ReciveRecordAwards(IScRecordAgreement awards)
     {
         var recordData = (ScBattleEndRank)awards;
-        // Stops the death countdown whether or not the reply succeeded. On success it only stores
-        // the rows and state, leaving the opening to a later OpenWindow.
-        IsDeathCountdown = false;
+        // Stops the death countdown whether or not the reply succeeded. On success it closes a
+        // live or death board that is still up, then stores the rows and state, leaving the
+        // opening to a later OpenWindow.
+        stopDeathCountdown();
         if (recordData.IsSuccess)
         {
             endRecordItemInfoList = recordData.RankList;
+            // This must run before the state changes: in Battle or Death CloseWindow starts the
+            // fly-out, in None it does nothing, but in Awards it would fire CloseWindowBack.
+            if (RecordState != OpenRecordState.Awards)
+            {
+                CloseWindow();
+            }
             RecordState = OpenRecordState.Awards;
         }
         else
@@ -385,8 +433,10 @@
     /// <param name="reliveUser"></param>
     public override void OnUserRelive(UserBattleBaseInfo reliveUser)
     {
-        // Closes only when the revived fighter is the local player.
-        if (reliveUser.FighterStatus.IsCurrentPlayer)
+        // Closes only when the revived fighter is the local player. A revive that arrives after
+        // the result is ignored, because closing in Awards would dismiss the result and fire
+        // CloseWindowBack early.
+        if (reliveUser.FighterStatus.IsCurrentPlayer && RecordState != OpenRecordState.Awards)
         {
             CloseWindow();
         }
